Script and stylesheet responses choose their compression by looking for encoding names anywhere in the Accept-Encoding header, and ignore the weights a client attaches. A client that refuses deflate with "deflate;q=0", or rates gzip or no compression above it, still receives deflate. Please make the handler honour those weights, including "*" and "identity", and count only whole encoding names. Clients that send no weights should keep getting what they get today, with deflate winning ties. Because these responses are publicly cacheable, they should also tell caches that they vary by Accept-Encoding.

The compression choice at the end of ProcessRequest is a pair of substring tests. The header is lowercased, and if the text contains "deflate" anywhere, or is exactly "*", the response goes through a DeflateStream. Failing that, if the text contains "gzip" anywhere, it goes through a GZipStream. Nothing looks at what follows the name, so the weight a client attaches has no influence at all.

That matters because Accept-Encoding is not just a list of names. Each entry can carry a q value between 0 and 1, where 0 means the encoding is not acceptable. A header of "gzip, deflate;q=0" is a client saying that it must not be sent deflate, and the present test answers it with deflate, because the refusal itself contains the word. The client then holds a body it has explicitly said it cannot take.

The milder case is a preference. With "gzip;q=1.0, deflate;q=0.5" the present lines see "deflate" and stop there, so the response is deflated although gzip is rated twice as high. Under the new lines the two weights are read as 1.0 and 0.5, deflate is considered first and becomes the candidate at 0.5, then gzip beats it at 1.0, and the Content-Encoding header says gzip.

The wildcard is handled only halfway today. A bare "*" gives deflate, but "*;q=0.5" is not equal to "*", contains neither name, and so goes out uncompressed. I want the wildcard to mean what it says: it covers every encoding that the header does not name. So "*;q=0.5" now yields deflate, "deflate;q=0, *" yields gzip, and "*;q=0" yields nothing.

I could try to patch the substring tests, for instance by also checking that the text does not contain "deflate;q=0". That breaks down quickly: "deflate;q=0.8" contains the same characters, spaces are allowed around the semicolon, and a comparison between two encodings still needs both numbers. Splitting the header into entries and reading each weight is the smallest thing that is correct, so I put that in SelectContentEncoding and leave ProcessRequest with a single question: which encoding, or none.

Order of preference has to stay as it is for ordinary clients. Most headers carry no weights, and "gzip, deflate" gives deflate today. supportedEncodings therefore lists deflate before gzip, and a later candidate replaces an earlier one only when its weight is strictly greater. With both at the default weight of 1, deflate is kept, so the unweighted case gives the same answer as before.

There is a subtle tie with the wildcard. "gzip, *" gives gzip today, since the text has no "deflate" in it and is not a lone asterisk. If I simply gave deflate the wildcard's weight, both would be 1 and deflate would win, changing the answer for a header without any weights. So the named encodings are settled first, and the wildcard gets a say only when it is strictly heavier than the best of them. Named entries keep their own weight, which is also why a wildcard can never revive something refused with q=0.

The identity entry is how a client says it would rather have the plain body. "identity, gzip;q=0.5" is compressed today, because only the word gzip is noticed. After the change identity at 1 outweighs gzip at 0.5 and the response goes out uncompressed. On equal weights, as in "identity, gzip", compression still wins, as it does now. If identity is not mentioned I do not invent a weight for it; any acceptable supported encoding is then used.

Malformed weights need a decision. The present lines would compress for "gzip;q=abc" without complaint, and throwing for a sloppy header would be a poor trade for a script or stylesheet request. GetQuality therefore falls back to 1 for anything it cannot read or that lies above 1. It parses with the invariant culture, because a server running under a culture with a decimal comma would otherwise misread "0.5". I use decimal rather than double so that a text such as "NaN" simply fails to parse instead of producing a value that compares false with everything.

Matching whole names has one side effect to watch: "x-gzip" is a long-standing alias for gzip, and the substring test accepts it by accident. I map it to gzip explicitly so those clients are still compressed. An unregistered name that merely happens to contain one of the two words no longer counts, which is intended. If an encoding appears twice, the higher weight is kept, so the result does not depend on the order of the duplicates.

Making the choice finer makes the caching side more important. ProcessRequest sets public cache headers, and the body depends on a request header, yet nothing around the compression choice announces that dependency. A shared cache could probably hand a deflated copy to a client that refused deflate, which would undo the whole point. So the response now varies by Accept-Encoding, and it does so even when this particular response is uncompressed, since that copy is just as dependent on the header.

For the announcement I use the VaryByHeaders collection on Response.Cache rather than AppendHeader. The cache policy object is what produces the caching headers, and as far as I know a Vary value appended by hand can be dropped once that policy has been modified. Content-Encoding is not a caching header, so it stays with AppendHeader, now written once from the selected name. The way the filter wraps the existing one is unchanged.

Callers are unaffected at the source level. The HTTP handler creates a manager and passes its context to ProcessRequest, and the tests call the same method directly; the signature stays as it is and the new helpers are private and static. A request with no Accept-Encoding header still gets an uncompressed body, and the only thing it would notice is the additional Vary header. A test that compares the full header set would have to expect that, which still has to be checked.

Tests should pin the Content-Encoding value for a small table of headers: "gzip, deflate" and "*" give deflate, "gzip, *" and "x-gzip" give gzip, "gzip, deflate;q=0" gives gzip, "identity, gzip;q=0.5" and "*;q=0" give none. One case with an upper-case header and one with spaces, such as "GZIP ; Q=0.8", would cover the normalising. Finally, a script response without the request header should still carry Vary, because that is the case most easily forgotten.

@@ -3,7 +3,8 @@
  * resource path in "r". Script and CSS URLs carry a JSON list of resources in "r" and an optional
  * "minify" flag. ProcessRequest reverses this: it sets public cache headers, then either decrypts
  * the image key and writes the image or writes the listed scripts or stylesheets through a
- * CompositeResource, optionally minified and compressed. The class also emits the client bootstrap
+ * CompositeResource, optionally minified, and compressed with the encoding that the client's
+ * Accept-Encoding header rates highest. The class also emits the client bootstrap
  * for window.mvcResourceManger and the control init script, and it can check whether the handler
  * is registered in configuration.
  */
@@ -12,6 +13,8 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -42,6 +45,16 @@
         private readonly string minifyKey = "minify";
 
         /// <summary>
+        /// Request header that lists the content encodings the client accepts
+        /// </summary>
+        private const string acceptEncodingHeader = "Accept-Encoding";
+
+        /// <summary>
+        /// Content encodings the handler can produce, in order of preference
+        /// </summary>
+        private static readonly string[] supportedEncodings = { "deflate", "gzip" };
+
+        /// <summary>
         /// MvcResourceManager constructor
         /// </summary>
         public MvcResourceManager()
@@ -70,6 +83,7 @@
         /// Process CompositeResource escape segment
         /// </summary>
         /// <param name="context">Current HttpContext</param>
+        /// <remarks>Scripts and stylesheets are compressed according to the weights in Accept-Encoding.</remarks>
         public void ProcessRequest(System.Web.HttpContext context)
         {
             // Refresh the cache cached for 2000 Seconds.
@@ -147,30 +161,102 @@
                 // The content type comes from the composite resource rather than being fixed here.
                 context.Response.ContentType = resource.ContentType;
 
-                // Handling gzip compression if enabled
-                string encodings = context.Request.Headers["Accept-Encoding"];
-                // Response.Filter is applied as the buffered output is sent, so the content
-                // written above is still compressed by the stream chosen here.
-                Stream st = context.Response.Filter;
-                if (encodings != null && encodings.Length > 0)
-                {
-                    encodings = encodings.ToLower();
-                    // Deflate is preferred whenever it is listed. For example, "gzip, deflate"
-                    // lowercased contains "deflate" and gets deflate. A bare "*" matches only as
-                    // the whole header. Any other header value leaves the output uncompressed.
-                    if ((encodings.Contains("deflate") || encodings == "*"))
+                // The response is publicly cacheable, so caches are told that the body depends on
+                // Accept-Encoding, even when this particular response goes out uncompressed.
+                context.Response.Cache.VaryByHeaders[acceptEncodingHeader] = true;
+
+                string encoding = SelectContentEncoding(context.Request.Headers[acceptEncodingHeader]);
+                if (encoding != null)
+                {
+                    // Response.Filter is applied as the buffered output is sent, so the content
+                    // written above is still compressed by the stream chosen here.
+                    Stream st = context.Response.Filter;
+                    if (encoding == "deflate")
                     {
                         context.Response.Filter = new DeflateStream(st, CompressionMode.Compress);
-                        context.Response.AppendHeader("Content-Encoding", "deflate");
                     }
-                    else if (encodings.Contains("gzip"))
+                    else
                     {
                         context.Response.Filter = new GZipStream(st, CompressionMode.Compress);
-                        context.Response.AppendHeader("Content-Encoding", "gzip");
                     }
+                    context.Response.AppendHeader("Content-Encoding", encoding);
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Picks the supported encoding that the Accept-Encoding header rates highest
+        /// </summary>
+        /// <param name="acceptEncoding">Header value, or null when the client sent none</param>
+        /// <returns>returns "deflate" or "gzip", or null when the content goes out uncompressed</returns>
+        private static string SelectContentEncoding(string acceptEncoding)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+            {
+                return null;
+            }
+
+            Dictionary<string, decimal> qualities = new Dictionary<string, decimal>();
+            decimal quality;
+            foreach (string item in acceptEncoding.ToLowerInvariant().Split(','))
+            {
+                string[] parts = item.Split(';');
+                // "x-gzip" is an alias of "gzip". A repeated name keeps its highest weight.
+                string name = parts[0].Trim() == "x-gzip" ? "gzip" : parts[0].Trim();
+                decimal itemQuality = GetQuality(parts);
+                if (!qualities.TryGetValue(name, out quality) || itemQuality > quality)
+                {
+                    qualities[name] = itemQuality;
+                }
+            }
+
+            // Only a strictly higher weight replaces the current choice, so "gzip, deflate" gets
+            // deflate, and a weight of 0 never selects anything.
+            string selected = null;
+            decimal best = 0;
+            foreach (string supported in supportedEncodings)
+            {
+                if (qualities.TryGetValue(supported, out quality) && quality > best)
+                {
+                    selected = supported;
+                    best = quality;
+                }
+            }
+
+            // "*" speaks only for the encodings that the header does not name.
+            string unnamed = Array.Find(supportedEncodings, supported => !qualities.ContainsKey(supported));
+            if (unnamed != null && qualities.TryGetValue("*", out quality) && quality > best)
+            {
+                selected = unnamed;
+                best = quality;
+            }
+
+            // "identity" with a higher weight means the client prefers uncompressed content.
+            if (qualities.TryGetValue("identity", out quality) && quality > best)
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the "q" weight of one Accept-Encoding entry; a missing or invalid weight counts as 1
+        /// </summary>
+        private static decimal GetQuality(string[] parts)
+        {
+            for (int index = 1; index < parts.Length; index++)
+            {
+                string[] pair = parts[index].Split('=');
+                decimal quality;
+                if (pair.Length == 2 && pair[0].Trim() == "q"
+                    && decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+                    && quality <= 1)
+                {
+                    return quality;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
